Walking in rooms lets users slip diagonally between two blocked tiles, or past the corner of a single piece of furniture. They cut through places that should be solid. A diagonal step should only be allowed when both straight tiles beside it are walkable, so paths go around corners instead of through them.

Some callers also need routes made only of straight steps, with no diagonals at all. The pathfinder should offer that as an option. Existing callers must keep the eight-direction behaviour unless they ask otherwise.

The pathfinder is a breadth-first search. From each dequeued tile it looks at eight neighbours, using the offsets in StepX and StepY. The first four pairs are the straight directions: up, right, down, left. The last four are the diagonals. A neighbour is taken when it is inside the grid, holds true in Matrix, has not been reached yet, and differs in height by no more than 1.5. That is the whole test. A diagonal step from (0,0) to (1,1) only looks at (1,1) itself. Whether (1,0) and (0,1) are blocked never matters.

That is the weakness. Take a two by two grid whose first row is "0x" and second row is "x0", so (1,0) and (0,1) are blocked. Finding a path from (0,0) to (1,1) today gives two nodes, (0,0) then (1,1). The user squeezes between two solid tiles. With only one of them blocked, say rows "0x" and "00", the path is still the two-node diagonal. The user clips the corner of whatever stands on (1,0).

I want a diagonal step allowed only when both straight tiles it passes between are walkable. I considered the milder rule that refuses only when both are blocked. It stops the squeeze but still lets a user brush through the corner of a single piece of furniture, and that corner is what looks wrong in a room. So I take the strict rule. Under it, the first grid gives null, because no straight route exists around the blocked tiles. The second grid gives three nodes, (0,0), (0,1), (1,1), going round the free side.

The check belongs next to the height rule, because both decide whether one particular step is allowed. I'll move both into a private CanStep helper that takes the from and to coordinates. The loop keeps its cheap grid, walkable and already-reached filters, then asks CanStep. A step is diagonal exactly when both X and Y change. The two tiles beside it are (ToX, FromY) and (FromX, ToY). Both lie inside the grid whenever the two ends do, since each shares one coordinate with each end. So no extra bounds check is needed. I test only Matrix for those side tiles, not their heights. The user never stands on them, and a height test there would refuse sensible steps on stairs.

For straight-only movement, the ordering of StepX and StepY already helps. The straight directions are the first four entries, so limiting the loop to four directions is enough. I add a constructor that takes an AllowDiagonal flag. The existing four-argument constructor chains to it with true. The room user code and the tests build the finder with four arguments, so they keep compiling and keep eight directions. Only the corner rule changes what they get, and that is the requested difference.

Breadth-first order still gives the fewest steps under the new rules. Every allowed step costs one, and the search only ever drops edges, never reorders them. A path that used to cut a corner now takes the shortest route around it, or none if the corner was the only way through. The start tile is still not checked for walkability, and the goal still must be walkable. The corner rule can refuse a step onto the goal, but the goal itself is never refused for its own sake.

The existing tests should still hold. In the grid with rows "000", "0xx", "0x0", the goal (2,2) has no walkable neighbour at all, so it stays unreachable. (1,1) is blocked, and (3,0) lies outside the matrix even though MaxX is one larger. The height tests move along a single row, so no diagonals are involved and the 1.5 limit behaves as before.

New tests should pin down four cases. The squeeze grid must return null. The single-blocked grid must return the three-node path through (0,1). An open three by three grid must give a two-node diagonal from (0,0) to (1,1) in the default mode. The same grid must give three nodes when AllowDiagonal is false.

The class summary needs rewording. It currently says the search runs in eight directions, which is no longer always true, and it should state the corner rule. The helper gets its own summary, because the height limit is now stated there too.

@@ -5,9 +5,11 @@
 namespace DuckEmulator.HabboHotel.Outside.Rooms.Movement
 {
     /// <summary>
-    /// Breadth-first search over the room's walk grid in eight directions, so a path has the
-    /// fewest steps. A tile is walkable where the matrix holds true, and a step may not change
-    /// height by more than 1.5. Bounds are the smaller of maxX/maxY and the matrix's own size.
+    /// Breadth-first search over the room's walk grid, so a path has the fewest steps. Steps go
+    /// in the four straight directions and, unless turned off, the four diagonal ones. A tile is
+    /// walkable where the matrix holds true, and a step may not change height by more than 1.5.
+    /// A diagonal step may not cut a corner: both straight tiles beside it must be walkable too.
+    /// Bounds are the smaller of maxX/maxY and the matrix's own size.
     /// </summary>
     class PathFinder
     {
@@ -18,13 +20,20 @@
         private readonly double[,] Heights;
         private readonly int MaxX;
         private readonly int MaxY;
+        private readonly bool AllowDiagonal;
 
         internal PathFinder(bool[,] Matrix, double[,] Heights, int MaxX, int MaxY)
+            : this(Matrix, Heights, MaxX, MaxY, true)
+        {
+        }
+
+        internal PathFinder(bool[,] Matrix, double[,] Heights, int MaxX, int MaxY, bool AllowDiagonal)
         {
             this.Matrix = Matrix;
             this.Heights = Heights;
             this.MaxX = Math.Min(MaxX, Matrix.GetLength(0));
             this.MaxY = Math.Min(MaxY, Matrix.GetLength(1));
+            this.AllowDiagonal = AllowDiagonal;
         }
 
         /// <summary>
@@ -53,13 +62,14 @@
                     return Path;
                 }
 
-                for (int i = 0; i < 8; i++)
+                int Directions = AllowDiagonal ? 8 : 4;
+                for (int i = 0; i < Directions; i++)
                 {
                     int X = Tile.X + StepX[i];
                     int Y = Tile.Y + StepY[i];
                     if (!InGrid(X, Y) || !Matrix[X, Y] || Came[X, Y] != null)
                         continue;
-                    if (Math.Abs(Heights[X, Y] - Heights[Tile.X, Tile.Y]) > 1.5)
+                    if (!CanStep(Tile.X, Tile.Y, X, Y))
                         continue;
                     Came[X, Y] = Tile;
                     Open.Enqueue(new Point(X, Y));
@@ -68,6 +78,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a step from one tile to a walkable neighbour is allowed: the height may not
+        /// change by more than 1.5, and a diagonal step needs both straight tiles beside it walkable.
+        /// </summary>
+        private bool CanStep(int FromX, int FromY, int ToX, int ToY)
+        {
+            if (Math.Abs(Heights[ToX, ToY] - Heights[FromX, FromY]) > 1.5)
+                return false;
+            if (FromX != ToX && FromY != ToY)
+            {
+                if (!Matrix[ToX, FromY] || !Matrix[FromX, ToY])
+                    return false;
+            }
+            return true;
+        }
+
         private bool InGrid(int X, int Y)
         {
             return X >= 0 && Y >= 0 && X < MaxX && Y < MaxY;
